An exchange row the player cannot afford only shows a disabled button. Nothing says that the price is the reason, or how many coins are missing, so the player has to find their own coin count and do the subtraction.

When the player holds fewer coins than an offer costs, its price should stand out in a different colour, red unless the row's designer picks another. Rows given a text label for it should also show the missing amount. Affordable and hidden rows keep their normal price colour and show no amount. When the button is enabled must not change.

The row already works out everything the player needs to know and then discards most of it. It looks up how many of the exchange item the main player holds, compares that with `info.m_nLwCoinCount`, and reduces the answer to `m_BtnExchange.isEnabled`. A disabled button is the only trace of a failed comparison, and it does not point at the price as the cause or say how far off the player is.

The lookup and the comparison also sit inside the `m_BtnExchange != null` check, so a row without a button never learns whether the offer is affordable. Marking the price has nothing to do with having a button. I therefore lift the lookup and the comparison out of that check and keep the result in one local, `isShort`. The button then takes `!isShort`, and the null check guards only the button itself. The price colour and the enabled state cannot disagree, because both come from the same boolean.

Take a price of 10 with 9 held. Today the test is 10 > 9, the button is disabled, and nothing else in the row reacts. With the new lines `isShort` is true, the button is disabled just as before, the price takes the marking colour and the missing amount is "1". With 10 held, 10 > 10 is false, so the button is enabled as it is today, the price has its normal colour and the amount is an empty string.

The missing amount needs some care, because the held count is a `uint` and the price probably is too. Subtracting for a player who holds 12 against a price of 10 would then wrap round to a huge number instead of giving -2. I do the subtraction only in the branch where the price is strictly greater than the held count, so the result is always at least 1. Otherwise the text is `string.Empty`, which also avoids showing a pointless "0".

When there is no main player, or the player has no `RoleItem`, the held count stays at 0. The present code disables the button in that case for any price above 0, and I keep that reading. A price of 10 is then marked with "10" missing, while a price of 0 is not short and leaves the button enabled. It might be argued that an unknown count should not be marked, but then the button would be disabled with no explanation, which is exactly the gap being closed.

For the colour I considered fixed values for both states, but I have no basis for choosing the normal one: it belongs to whoever laid out the row. So the row remembers the colour that `m_LabelPoint` has the first time it is about to be touched, and goes back to that. Only the marking colour is a setting, `m_ShortPriceColor`, with red as its default. Existing rows therefore pick up the red mark without anyone editing them, which is the intended visible difference. Embedding colour codes in the price text would be another route, but it would mix styling into a string that is otherwise a plain number.

The missing amount goes to a separate label, `m_LabelShortage`, and that label is optional. Existing row layouts have nothing assigned there, so the code checks for null and skips it, and those rows get the colour alone. Appending the amount to the price label would need no new label, but two numbers side by side would be ambiguous and could overflow a space sized for one. The label gets a bare number, so no new wording has to be translated.

Rows are reused: `MagicArray_ExchangeUnit` holds them in a `DragpanelItemCache` and fills each through `InitExchaneItem`. A row marked for one offer may next carry a cheap one, so the colour has to be set in both directions on every fill, not just when the player is short. `ClearExchangeItem` has to reset it as well, and may run on a row that has never been filled. That is why saving the normal colour lives in the shared `ShowShortage` helper: whichever of the two comes first records the untouched colour, and later calls never overwrite it with the marking one.

The signature of `InitExchaneItem` stays as it is, so the existing call still compiles and gets the same button result. The mark is as fresh as the button state, since both are worked out when the row is filled. If the coin count changes while a row stays up, both wait for the next fill. Changing that would be a separate decision about when rows refresh, so I leave it alone.

Tests should pin down the boundary: a price of 10 with 9 held gives the marking colour, "1" and a disabled button, and 10 held gives the normal colour, empty text and an enabled button. A second case should fill one row with an unaffordable offer and then an affordable one, and check that the first colour returns. A third should clear a marked row, and a last one should leave `m_LabelShortage` unassigned and confirm that filling still works.

@@ -1,7 +1,8 @@
 /*
  * One exchange offer row: it shows the reward item and its coin price, and enables the exchange
  * button only when the player holds enough of the exchange item. A click confirms the cost in a
- * tip box, then asks the owning control to send the exchange by offer index.
+ * tip box, then asks the owning control to send the exchange by offer index. A price the player
+ * cannot meet is drawn in a marking colour, and the missing amount is shown if a label is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 	[SerializeField]
 	private UILabel m_LabelPoint;
 
+	/// <summary>
+	/// Optional: shows how many coins the player is missing. Leave it empty to mark the price only.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_LabelShortage;
+
+	[SerializeField]
+	private Color m_ShortPriceColor = Color.red;
+
 	MagicArray_ExchangeControl m_Control;
 
 	/// <summary>
@@ -32,6 +42,10 @@
 	public ushort m_nExchangeIndex;
 
 	MagicArrayExchangeInfo m_ExchangeInfo;
+
+	Color m_NormalPriceColor;
+
+	bool m_bPriceColorSaved = false;
 
 	public override void OnHideItem()
 	{
@@ -57,25 +71,23 @@
 			m_ExchangeItem.InitGlobItem(info.m_ExchangeItem.m_nItemID, info.m_ExchangeItem.m_nCount, info.m_ExchangeItem.m_nMatune);
 		}
 
+		uint playerLWCoinCount = 0;
+
+		PlayerBase player = CommonLogicData.MainPlayer;
+		if (player != null && player.RoleItem != null)
+		{
+			playerLWCoinCount = player.RoleItem.GetAllItemTotalCount(MagicArrayData.m_nExchangeItemID);
+		}
+
+		// Example: a price of 10 with 9 held disables the button and shows 1 missing, and 10 held
+		// enables it and leaves the price unmarked.
+		bool isShort = info.m_nLwCoinCount > playerLWCoinCount;
+
+		ShowShortage(isShort, isShort ? (info.m_nLwCoinCount - playerLWCoinCount).ToString() : string.Empty);
+
 		if(m_BtnExchange != null)
 		{
-			uint playerLWCoinCount = 0;
-
-		    PlayerBase player = CommonLogicData.MainPlayer;
-		    if (player != null && player.RoleItem != null)
-		    {
-				playerLWCoinCount = player.RoleItem.GetAllItemTotalCount(MagicArrayData.m_nExchangeItemID);
-			}
-
-			// Example: a price of 10 with 9 held disables the button, and 10 held enables it.
-			if(info.m_nLwCoinCount > playerLWCoinCount)
-			{
-				m_BtnExchange.isEnabled = false;
-			}
-			else
-			{
-				m_BtnExchange.isEnabled = true;
-			}
+			m_BtnExchange.isEnabled = !isShort;
 		}
 	}
 
@@ -89,7 +101,29 @@
 
 		m_LabelPoint.text = string.Empty;
 
+		ShowShortage(false, string.Empty);
+
 		m_nExchangeIndex = 0;
+	}
+
+	/// <summary>
+	/// Rows are reused, so the price label's own colour is saved before it is first changed.
+	/// </summary>
+	void ShowShortage(bool isShort, string missingCount)
+	{
+		if(!m_bPriceColorSaved)
+		{
+			m_NormalPriceColor = m_LabelPoint.color;
+
+			m_bPriceColorSaved = true;
+		}
+
+		m_LabelPoint.color = isShort ? m_ShortPriceColor : m_NormalPriceColor;
+
+		if(m_LabelShortage != null)
+		{
+			m_LabelShortage.text = missingCount;
+		}
 	}
 
 	void OnClickExchangeBtn()
